The exported Word report gives temperatures as bare numbers almost everywhere. Only the range labels of the column chart say °F or °C. The ambient temperature, the isotherm limits, the maximum and ambient values in the point table, and the temperature series in the line charts carry no unit, so someone reading a saved report cannot tell which scale was chosen. Every temperature in the report should show the unit in use, following the rule the column chart already applies. The numbers themselves, their rounding and the column chart labels must stay as they are.

The report already has a rule for naming the temperature unit, but it lives in one place only. In LoadAreaData a switch on fm.dfm.tempFormat appends " °F" when the format is "f" and " °C" for anything else, so the range labels on the column chart are clear. Everywhere else I look, a temperature is rounded and turned into text with fm.cultureInfo, and the unit is lost at that moment. The conversion is right, but the result does not say what it is.

This matters more in a report than on screen. A Word document leaves the program, and its reader has no setting to look up. An ambient temperature of 77 is an ordinary room in Fahrenheit and something alarming in Celsius. A report that labels one chart and leaves the tables beside it unlabelled also invites the reader to wonder whether both use the same scale.

There are two kinds of output, and they need different treatment. Cells in Word tables are plain text, so the unit can follow the number directly, just as the column chart labels do. The cells of a Graph data sheet are different: the second and third columns hold values that are plotted, and a cell reading "36.52 °C" would most likely be taken as text and drop out of the line. There the unit belongs in the series header, which is only a name, and the values must stay bare numbers.

So I want four small private methods. tempUnit holds the rule and returns "°F" for "f" and "°C" otherwise. tempText takes a value that is already converted and returns it in the report's culture followed by a space and the unit. tempHeader takes a language key, looks up its text and puts the unit in parentheses after it. fillTempRow writes one data sheet row. LoadAreaData then uses tempUnit too, so the rule stands once and the column chart cannot drift away from the rest.

I consider letting tempText do the conversion and rounding as well, which would shorten the call sites further. The call sites do not agree on the order, though. The isotherm cells round to one decimal first and convert afterwards, while the ambient value and the point table convert first and round to two decimals. A shared conversion would have to pick one order and could change printed digits. Since only the unit is missing, each place keeps its own arithmetic and hands over the finished float.

The line charts are where the present shape gets in the way. Both getLineData, for the "L" case, and LoadCurLineData carry a switch on the format with two nearly identical loops. The "f" loop rounds to two decimals and converts, and the default loop writes the rounded value without calling convertTempData at all. Adding a unit around that duplication would make it worse, so I move the choice down into fillTempRow and leave one loop in each method.

That move has to preserve three details. The row offset stays i + 2 with the number i + 1 in the first column. The loop bounds stay with their callers, ca.temp_ADCount for the straight line and ca.curLineTemps.Length for the polyline, because they are different sources of length. And the default path must still skip the conversion and write the rounded double, so its text comes out the same as today. I take the reading as a double because the present code already passes it to Math.Round and casts the result to float only for the conversion; a float or double element passes without loss.

Take a line reading of 36.518. With any format other than "f" the present lines write "36.52" under a header that is only the localized text for pttempline. Afterwards the cell still holds "36.52" and the header ends in "(°C)". With "f" the rounded 36.52 goes through convertTempData; assuming that applies the usual formula, the cell holds about 97.736 both before and after, and the header now ends in "(°F)".

Now take an isotherm limit of 36.74. The present cell rounds to 36.7 and converts, so it reads "36.7" in Celsius and, with the usual formula, "98.06" in Fahrenheit. The new cell reads "36.7 °C" or "98.06 °F". A point whose ambient temperature is 25 goes from "25" to "25 °C", or from "77" to "77 °F". A column chart range from 20 to 30 reads "20 - 30 °C" before and after, because tempUnit returns the symbol alone and the space is added at the point of use.

The cursor column written by drawVernier needs the same header treatment. Its temperature is converted with fm.dfm.tempFormat, so tempHeader names the matching scale. The "0" at the cursor's row and the cursor temperature in the row below remain plain cells, since they are plotted as well. vernierTemp also keeps its bare numeric value.

LoadLineData has a branch for ca.m_adCount above 1 that names maximum, average and minimum columns. Those headers get the unit too, or one kind of line chart would remain ambiguous. That loop only fills the index column, and I leave it that way: where the readings for those columns should come from is a separate question, and a label does not depend on it. The index header itself is not a temperature and stays untouched. So do distance, emissivity, humidity and the position of the maximum in the point table; their units are a different matter, and guessing them would be wrong.

Two assumptions still have to be checked. The first is that the localized texts do not already contain a unit; if one did, its header would show it twice, and the language data would be the place to tidy that. The second is that "f" and Celsius are the only formats in use. A third format would be labelled °C, but the column chart already does that today, and with the rule in a single method it would be one place to extend.

Nothing changes for callers. AnalysisFunction calls makeReport with a chart name, a channel and the analysis form, and that signature is not involved. getLineData, LoadCurLineData, drawVernier and fillPointData keep their names, parameters and visibility, and the new methods are private. What a user notices is the added unit in the table cells and in the legend names of the line charts, nothing else.

A test should export the same channel twice, once with "f" and once with the Celsius setting, and read back the cells. It should pin the suffix on the ambient, isotherm and point table temperatures, the parenthesised unit in each temperature header of the data sheet, and the column chart label text exactly as it is now. It should also confirm that the second column of a line chart parses as a number in the report's culture, because a unit slipping into those cells is the one mistake that would empty the chart.

@@ -450,7 +450,7 @@
             Table table = AddTable(5, contentname, correpondingvalue);
             string[] names = { emissivity, effdist, ambtemp, relhum };
             string[] values = { tp.emissivity.ToString(fm.cultureInfo), tp.distance.ToString(fm.cultureInfo),
-                ((float)Math.Round(fm.aFunction.convertTempData(dfm.tempFormat, tp.evn_temp, false), 2)).ToString(fm.cultureInfo),
+                tempText((float)Math.Round(fm.aFunction.convertTempData(dfm.tempFormat, tp.evn_temp, false), 2)),
                 tp.humidity.ToString(fm.cultureInfo) };
             for (int i = 0; i < names.Length; i++)
             {
@@ -498,7 +498,7 @@
                 {
                     // Here the value is rounded to 1 decimal before conversion, so the converted
                     // number itself is not rounded.
-                    table.Cell(i + 2, j + 2).Range.Text = fm.aFunction.convertTempData(dfm.tempFormat, (float)Math.Round(bands[i, j], 1), false).ToString(fm.cultureInfo);
+                    table.Cell(i + 2, j + 2).Range.Text = tempText(fm.aFunction.convertTempData(dfm.tempFormat, (float)Math.Round(bands[i, j], 1), false));
                 }
             }
         }
@@ -574,20 +574,7 @@
                     string trangeLeft = fm.aFunction.convertTempData(fm.dfm.tempFormat, (float)Math.Round(ca.m_TempRanLow[i], 1), false).ToString(fm.cultureInfo);
                     string trangeRight = fm.aFunction.convertTempData(fm.dfm.tempFormat, (float)Math.Round(ca.m_TempRanHigh[i], 1), false).ToString(fm.cultureInfo);
                     string tempRange =trangeLeft + " - " + trangeRight;
-                    // "f" gives a °F suffix; any other format gives °C.
-                    switch (fm.dfm.tempFormat)
-                    {
-                        case "f":
-                            {
-                                wrdChart.Application.DataSheet.Cells[i + 2, 1] = tempRange + " °F";
-                                break;
-                            }
-                        default:
-                            {
-                                wrdChart.Application.DataSheet.Cells[i + 2, 1] = tempRange + " °C";
-                                break;
-                            }
-                    }
+                    wrdChart.Application.DataSheet.Cells[i + 2, 1] = tempRange + " " + tempUnit();
                     wrdChart.Application.DataSheet.Cells[i + 2, 2] = Math.Round(ca.rangeRatio[i], 1).ToString(fm.cultureInfo);
                 }
                 catch
@@ -611,9 +598,9 @@
             {
                 //读取绑定数据
                 wrdChart.Application.DataSheet.Cells[1, 1] = ds.sysytemsurpluslang(index, dfm.systemLanguage);
-                wrdChart.Application.DataSheet.Cells[1, 2] = ds.sysytemsurpluslang(maxtemp, dfm.systemLanguage);
-                wrdChart.Application.DataSheet.Cells[1, 3] = ds.sysytemsurpluslang(avgtemp, dfm.systemLanguage);
-                wrdChart.Application.DataSheet.Cells[1, 4] = ds.sysytemsurpluslang(mintemp, dfm.systemLanguage);
+                wrdChart.Application.DataSheet.Cells[1, 2] = tempHeader(maxtemp);
+                wrdChart.Application.DataSheet.Cells[1, 3] = tempHeader(avgtemp);
+                wrdChart.Application.DataSheet.Cells[1, 4] = tempHeader(mintemp);
                 for (int i = 0; i < ca.m_adCount; i++)
                 {
                     wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
@@ -639,29 +626,10 @@
                 case "L":
                     {
                         wrdChart.Application.DataSheet.Cells[1, 1] = ds.sysytemsurpluslang(index, fm.dfm.systemLanguage);
-                        wrdChart.Application.DataSheet.Cells[1, 2] = ds.sysytemsurpluslang(pttempline, fm.dfm.systemLanguage);
-                        switch (fm.dfm.tempFormat)
+                        wrdChart.Application.DataSheet.Cells[1, 2] = tempHeader(pttempline);
+                        for (int i = 0; i < ca.temp_ADCount; i++)
                         {
-                            // For "f", each rounded value is converted; other formats write the
-                            // rounded stored value without conversion.
-                            case "f":
-                                {
-                                    for (int i = 0; i < ca.temp_ADCount; i++)
-                                    {
-                                        wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
-                                        wrdChart.Application.DataSheet.Cells[i + 2, 2] = fm.aFunction.convertTempData("f", (float)Math.Round(ca.lineTemps[i], 2), false).ToString(fm.cultureInfo);
-                                    }
-                                    break;
-                                }
-                            default:
-                                {
-                                    for (int i = 0; i < ca.temp_ADCount; i++)
-                                    {
-                                        wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
-                                        wrdChart.Application.DataSheet.Cells[i + 2, 2] = Math.Round(ca.lineTemps[i], 2).ToString(fm.cultureInfo);
-                                    }
-                                    break;
-                                }
+                            fillTempRow(i, ca.lineTemps[i]);
                         }
                         drawVernier();
                         break;
@@ -693,7 +661,7 @@
             LanlaBex.GetVERNIERCoorTemp(this.fAnalysis.formIndex, ref this.fAnalysis.chartPara.m_analyPara, this.chartInfo.point[2].X, this.chartInfo.point[2].Y, ref vx_s, ref vx_e, ref temp);
             //游标温度所在点
             i = LanlaBex.GetVERNIERCoorIndex(this.fAnalysis.formIndex, ref this.fAnalysis.chartPara.m_analyPara, this.chartInfo.point[2].X, this.chartInfo.point[2].Y);
-            wrdChart.Application.DataSheet.Cells[1, 3] = ds.sysytemsurpluslang(cursortemp, fm.dfm.systemLanguage);
+            wrdChart.Application.DataSheet.Cells[1, 3] = tempHeader(cursortemp);
             // Column 3 gets 0 at the cursor's row and the cursor temperature one row below. For
             // index 10, row 12 holds 0 and row 13 the temperature.
             wrdChart.Application.DataSheet.Cells[i + 2, 3] = "0";
@@ -715,31 +683,49 @@
                 // The series header uses the key "pointpolyline" and the rows follow curLineTemps'
                 // length.
                 wrdChart.Application.DataSheet.Cells[1, 1] = ds.sysytemsurpluslang(index, fm.dfm.systemLanguage);
-                wrdChart.Application.DataSheet.Cells[1, 2] = ds.sysytemsurpluslang(itemName, fm.dfm.systemLanguage);
-                switch (fm.dfm.tempFormat)
-                {
-                    case "f":
-                        {
-                            // For "f", each rounded value is converted; other formats write the
-                            // rounded stored value unchanged.
-                            for (int i = 0; i < ca.curLineTemps.Length; i++)
-                            {
-                                wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
-                                wrdChart.Application.DataSheet.Cells[i + 2, 2] = fm.aFunction.convertTempData("f", (float)Math.Round(ca.curLineTemps[i], 2),false).ToString(fm.cultureInfo);
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            for (int i = 0; i < ca.curLineTemps.Length; i++)
-                            {
-                                wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
-                                wrdChart.Application.DataSheet.Cells[i + 2, 2] = Math.Round(ca.curLineTemps[i], 2).ToString(fm.cultureInfo);
-                            }
-                            break;
-                        }
+                wrdChart.Application.DataSheet.Cells[1, 2] = tempHeader(itemName);
+                for (int i = 0; i < ca.curLineTemps.Length; i++)
+                {
+                    fillTempRow(i, ca.curLineTemps[i]);
                 }
                 return true;
+        }
+
+        /// <summary>
+        /// Unit of every temperature in the report: °F for "f", °C for any other format.
+        /// </summary>
+        private string tempUnit()
+        {
+            return fm.dfm.tempFormat == "f" ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// Text of an already converted temperature with its unit, for Word table cells.
+        /// </summary>
+        private string tempText(float converted)
+        {
+            return converted.ToString(fm.cultureInfo) + " " + tempUnit();
+        }
+
+        /// <summary>
+        /// Localized series header with the unit; data sheet values must stay plain numbers.
+        /// </summary>
+        private string tempHeader(string key)
+        {
+            return ds.sysytemsurpluslang(key, fm.dfm.systemLanguage) + " (" + tempUnit() + ")";
+        }
+
+        /// <summary>
+        /// Writes reading i (from 0) into sheet row i + 2: its number, then its temperature.
+        /// </summary>
+        private void fillTempRow(int i, double temp)
+        {
+            // For "f", the rounded value is converted; other formats write it unchanged.
+            double rounded = Math.Round(temp, 2);
+            wrdChart.Application.DataSheet.Cells[i + 2, 1] = (i + 1).ToString(fm.cultureInfo);
+            wrdChart.Application.DataSheet.Cells[i + 2, 2] = fm.dfm.tempFormat == "f"
+                ? fm.aFunction.convertTempData("f", (float)rounded, false).ToString(fm.cultureInfo)
+                : rounded.ToString(fm.cultureInfo);
         }
         #endregion
 
@@ -759,13 +745,13 @@
             // rowIndex 1 writes table row 2, the first row under the headers.
             pointDataTable.Cell(rowIndex + 1, 1).Range.Text = fAnalysis.dg.chartInfoDic[chartSn].chart_name 
                 + fAnalysis.dg.chartInfoDic[chartSn].chart_no;
-            pointDataTable.Cell(rowIndex + 1, 2).Range.Text = ((float)Math.Round(maxTemp, 2)).ToString(fm.cultureInfo);
+            pointDataTable.Cell(rowIndex + 1, 2).Range.Text = tempText((float)Math.Round(maxTemp, 2));
             // The position of the maximum is written as "x,y" from max_PosXY.
             pointDataTable.Cell(rowIndex + 1, 3).Range.Text = fAnalysis.ca.max_PosXY[0].ToString(fm.cultureInfo) + ","
                 + fAnalysis.ca.max_PosXY[1].ToString(fm.cultureInfo);
             pointDataTable.Cell(rowIndex + 1, 4).Range.Text = fAnalysis.dg.chartInfoDic[chartSn].distance.ToString(fm.cultureInfo);
             pointDataTable.Cell(rowIndex + 1, 5).Range.Text = fAnalysis.dg.chartInfoDic[chartSn].emissivity.ToString(fm.cultureInfo);
-            pointDataTable.Cell(rowIndex + 1, 6).Range.Text = ((float)Math.Round(evnTempWord, 2)).ToString(fm.cultureInfo);
+            pointDataTable.Cell(rowIndex + 1, 6).Range.Text = tempText((float)Math.Round(evnTempWord, 2));
             pointDataTable.Cell(rowIndex + 1, 7).Range.Text = fAnalysis.dg.chartInfoDic[chartSn].humidity.ToString(fm.cultureInfo);
 
             // Advances the shared counter so the next "P" chart fills the next row.
